In the plane round a player can fire as fast as they can press A. Every press creates a new bullet, with no limit at all. Since a target hit is worth 2 points, mashing the button and sweeping the screen is the best strategy, and aiming at the right word barely matters. Shooting should have a short fixed wait between a player's shots, so that picking targets pays off again. Presses during that wait should be ignored, and the wait should not run out while the game is paused.

Today `HandleInput` walks the active players, skips any whose plane is dead, and moves the plane from stick, D-pad or arrow keys. Then, whenever `input.IsA((PlayerIndex)i)` is true, it calls `shoot`, which hands the plane's position to `bulletManager.CreateBullet`. Nothing between the press and the bullet tracks time. The only limit on the bullet rate is how often `IsA` reports true, which is probably once per new press. So a player who mashes A gets one bullet per press, at whatever rate their thumb manages.

That matters because of how scoring works in `Update`. Every bullet that overlaps a live enemy destroys it and scores `POINTS_PER_HIT` (2) for a target or `POINTS_PER_MISS` (-2) for a decoy. The points go to `b.pIndex`, the player who fired. With unlimited bullets, a stream fired across the path of the words hits targets and decoys alike. If targets are at least as common as decoys, the spray comes out ahead, and careful play is not rewarded. The round is meant to be about recognising the target words, so the fire rate is the gap to close.

I want a per-player wait between shots, measured in seconds. I add a constant `SHOT_COOLDOWN` of 0.3 seconds next to the other tuning constants. I also add a `float[] shotCooldowns` of length 4, indexed by player index like `planes` and `gamePadStates`. An entry at zero or below means the player may fire. When the player fires, the entry is set to `SHOT_COOLDOWN` and then counts down.

I considered reusing the round `timer` instead of the game clock. The finish-line check compares `timer.TimeRemaining == 10` exactly, which suggests it works in whole seconds. That is far too coarse for a sub-second wait, so I take the elapsed time straight from `gameTime.ElapsedGameTime`. I also considered putting the limit into `BulletManager`, which already has an `Update(gameTime)`. But the press is decided here in `HandleInput`, and this file owns the round's rules. A fire-rate rule belongs next to the points rules rather than in the shared bullet code.

The countdown goes into the existing loop in `Update` that refreshes `gamePadStates`. That loop sits inside `if (IsActive)` and runs on every active frame for every active player, which covers every player that can shoot. Because it only runs while active, the wait does not drain while a `PauseMenuScreen` or the results popup covers the round. A player who pauses halfway through a wait still has the rest of it when play resumes. I read the elapsed seconds once into a local before the loop and subtract only while the entry is still positive, so it does not keep drifting further below zero.

In `HandleInput` the press is accepted only when `shotCooldowns[i] <= 0`. When it is accepted, the bullet is created and the entry is reset to the full wait. A press during the wait is simply dropped rather than stored for later. Queuing it would fire a bullet at a position the player has already moved away from. The check sits after the `isAlive` skip, so dead planes still do nothing. Movement and the pause check are untouched.

`InitializePlayer` sets the player's entry back to zero. The field initialiser runs before the constructor body, so the array exists when the constructor calls `InitializePlayer` for each active player. If the base class or a join path probably calls `InitializePlayer` again later, that player starts ready to fire rather than inheriting a stale wait.

Ordering within a frame works out either way. The screen manager probably calls `Update` before `HandleInput` on an active screen. If so, the countdown for a frame is applied before that frame's press is checked. If the order were reversed, a shot would still wait exactly the same number of frames, just shifted by one. The first shot of the round is never delayed, because every entry starts at zero.

An example at 60 frames a second: each frame subtracts about 0.0167. After a shot at time 0, the entry reaches zero or below after roughly 18 frames, about 0.3 seconds. Floating-point leftovers can push that to 19 frames. Suppose a player presses A every 0.1 seconds for one second. Under the present lines that is ten presses and ten bullets. Under the new lines the presses at 0.1 and 0.2 fall inside the wait and are ignored. The press at 0.3 or 0.4 fires, depending on whether the subtraction has landed at or just above zero. The result is three or four bullets instead of ten. A second example: a player who presses once every half second fires on every press both before and after, because 0.5 is longer than the wait. Deliberate aiming loses nothing.

The header comment describes the round's rules, so I extend it to say that each player's shots are spaced by a short wait that does not run out while the round is paused. The `HandleInput` comment about dead planes skipping all input is still true. The new comment at the shot check says that presses during the wait are ignored, so nobody later mistakes it for a queue. The existing comments on `gamePadStates` and on the collision handling are not affected.

Nothing that callers rely on changes. The constructor signature, `InitializePlayer`, `HandleInput`, `Update` and `Draw` keep their signatures. `GameEngine` still builds the round with the same four arguments, and the match order test that lists "PlaneGame" among the rounds is unaffected. The scoring constants, the all-dead check, the timer-out block and the results popup are unchanged. The only visible difference in play is fewer bullets when A is pressed rapidly.

A test through the existing practice helper for `GameType.Plane` should pin this down. It should give the round its first active update so it initialises, send two A presses for player one a frame apart, and check that `bulletManager.bullets` holds one bullet. After advancing `gameTime` past 0.3 seconds of active updates, another press should add a second bullet. A further case should cover an inactive, covered screen: time passed in that state must leave the wait unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sixty-second shooting round. Each active player steers a plane and fires bullets at word enemies
- * supplied by EnemyManager. Shooting a target word scores 2 and shooting a decoy costs 2. Touching
+ * supplied by EnemyManager. A player's shots are spaced by a short cooldown that only counts down
+ * while the round is active. Shooting a target word scores 2 and shooting a decoy costs 2. Touching
  * a target word kills the plane. The first active Update loads the words and resets the timer, and
  * Draw renders nothing until that has happened. The round ends when the timer runs out, at which
  * point surviving planes gain 10, or when every plane is dead. Either ending pushes a PlaneResults
@@ -24,6 +25,11 @@
         const int POINTS_FOR_FINISHING = 10;
 
         /// <summary>
+        /// Minimum time in seconds between two shots from the same player.
+        /// </summary>
+        const float SHOT_COOLDOWN = 0.3f;
+
+        /// <summary>
         /// The finish line starts at the right edge and appears with ten seconds left.
         /// </summary>
         Vector2 finishPos = new Vector2(1280, 300);
@@ -35,6 +41,12 @@
         /// </summary>
         Plane[] planes = new Plane[4];
         BulletManager bulletManager;
+        /// <summary>
+        /// Seconds each player must still wait before the next shot, indexed by player index.
+        /// Zero or less means the player may fire. Counted down by Update on active frames only,
+        /// so the wait does not run out while the game is paused or covered.
+        /// </summary>
+        float[] shotCooldowns = new float[4];
         /// <summary>
         /// One start point per player index, stacked 150 pixels apart down the left side.
         /// </summary>
@@ -65,6 +77,8 @@
             base.InitializePlayer(i);
             planes[i] = new Plane(i, pDisplay[i].GetColor(i));
             planes[i].Pos = startPos[i];
+            // A newly initialized player may fire straight away.
+            shotCooldowns[i] = 0;
             // During construction content can still be null. In that case LoadContent loads the
             // plane textures afterwards.
             if (content != null)
@@ -122,8 +136,13 @@
                     planes[i].MoveUp();
                 if (gamePadStates[i].ThumbSticks.Left.Y < 0 || gamePadStates[i].DPad.Down == ButtonState.Pressed || kState.IsKeyDown(Keys.Down))
                     planes[i].MoveDown();
-                if (input.IsA((PlayerIndex)i))
+                // A press while the player's cooldown is still running is ignored rather than
+                // queued, so a held-back shot never fires from a position the plane has left.
+                if (input.IsA((PlayerIndex)i) && shotCooldowns[i] <= 0)
+                {
                     shoot((PlayerIndex)i, planes[i].Pos);
+                    shotCooldowns[i] = SHOT_COOLDOWN;
+                }
             }
         }
 
@@ -145,9 +164,13 @@
                     isInitialized = true;
                     timer.Reset(timeLimit);
                 }
+                // Shot cooldowns count down here, inside the active block, so pausing holds them.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 foreach (int i in activePlayers)
                 {
                     gamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                    if (shotCooldowns[i] > 0)
+                        shotCooldowns[i] -= elapsed;
                 }
 
                 bulletManager.Update(gameTime);
